Building a RepairAssistant always runs the full general repair: it signs the archive and writes metadata and mainstream files. The constructor's own comment admits that a second assistant for the same recording writes the signature file again. Any code that builds a new assistant for an already loaded Recording pays for a whole pass over the archive and rewrites files for nothing. The general repair should run once per Recording object in a process. Later assistants for that object should skip it. Callers must still be able to force a fresh general repair when they need one.

Today the constructor stores the recording and then calls PerformGeneralRepair unconditionally. That method builds a GeneralRepair and calls SignRecording, FixDocumentMetadata and FixMainstream in turn. The comment right above the call says what it costs: the constructor writes files into the archive, and a second assistant for the same recording writes the signature file again. Each optional Perform method builds its own repair object and never touches the general repair, so the only place the redundant pass can happen is the constructor.

This matters because constructing an assistant is the natural way to get at the optional repairs. The window holds a repairAssistant field and calls the Perform methods on it. The tests build more than one assistant, and some read the Recording back through the property. Any flow that makes a fresh assistant for a Recording object it already repaired runs a full sign, metadata and mainstream pass, with its file writes, purely as a side effect. That is the expensive, repeated part, and it is the obvious thing to remove.

The fix is to remember, per Recording object, that the general repair has already succeeded. I want the memory keyed on object identity and not on a path. A path could be reloaded into a new Recording after the files changed on disk, and that new object should get its own pass. Identity is also what the existing comment means by "the same recording".

The store must not keep recordings alive. An assistant is cheap and short lived, but a static dictionary keyed by Recording would pin every recording ever repaired for the lifetime of the process. ConditionalWeakTable from System.Runtime.CompilerServices fits exactly. It holds its keys weakly, it drops an entry once its key is collected, it compares keys by reference, and it is safe for concurrent GetValue calls. It needs a class key, and Recording is a reference type, since the field is initialised to null. The only new import is that namespace.

As the value I use a small private nested class holding a Done flag. A boxed bool would not work, because the flag has to change after the entry is created. The mutable value also gives me a natural per-recording lock object. If two assistants for the same recording are built on two threads, one runs the repair while the other waits on the same state. When the waiting one gets the lock it sees Done and skips. A single global lock would also serialise repairs of unrelated recordings, and that would defeat the point.

The order inside the lock matters. I set Done only after PerformGeneralRepair returns. If signing or fixing the mainstream throws, the exception reaches the caller exactly as it does now, the flag stays false, and the next assistant for that recording tries again. Marking the entry before running would turn one failure into a silently unrepaired archive for every later assistant, which is worse than today.

A null recording needs care. Today new GeneralRepair(null) is what meets it first, and whatever it throws is what the caller sees. ConditionalWeakTable.GetValue would throw an ArgumentNullException of its own first, which would change the failure. So when _recording is null I call PerformGeneralRepair directly, as the old constructor did, and only consult the table for real recordings.

Some callers really do want the pass again. For example, code may change the archive through an optional repair or from outside, and then want it signed afresh by building a new assistant. For them I add a second constructor that takes a forceGeneralRepair flag. The existing one-argument constructor delegates to it with false, so every current call site compiles unchanged. With the flag set, the pass runs even when Done is already true, under the same lock, and the flag stays true afterwards. I thought about a public method to rerun the general repair on an existing assistant instead. But the existing design ties the general repair to construction, and an overload keeps that shape without adding a new name callers must learn.

Here are two examples. A caller builds an assistant for recording R, then later builds a second one for the same R. Today that is two full passes: two SignRecording calls, two FixDocumentMetadata calls, two FixMainstream calls, and the signature file written twice. Afterwards the first construction runs the three calls once and marks R as done. The second construction finds Done true and returns without touching the archive. If the second assistant is built with forceGeneralRepair set to true, it runs the three calls again, just as the old code did. Separately, a caller that loads a fresh Recording from the same folder gets a new object, finds no entry, and gets a full pass as before.

The Perform methods need no change. They already build their own repair objects against _recording, and nothing in them depended on the general repair having run in that particular assistant instance. It only has to have run for the recording, which the table now guarantees. The Recording property is untouched.

Two comments become false and need rewriting. The constructor comment describes the double write, which no longer happens by default, so I replace it with a note on why the pass runs once per Recording object and how to force it. The file header says that building the assistant runs the general repair at once. It now has to say that the first assistant for a Recording object does, and that later ones skip it unless forced. The rest of that header paragraph, about Perform methods building fresh repair objects and not limiting order or number, stays true.

There is one visible change in behaviour, and it is the one requested. A second assistant over the same Recording object no longer re-signs or rewrites metadata unless the caller asks for it. Repair errors recorded on the Recording by the general repair will not be added a second time either. That is consistent, because the work that would produce them is not repeated.

A test should pin down a few things. Build an assistant for a recording, note the signature file's last write time, build a second assistant for the same Recording object, and check that the time is unchanged. Build a third with forceGeneralRepair true and check that the time moves. Another test should check that a Recording loaded separately from the same files still gets signed. Ideally one more would make the general repair throw once, then confirm that the next assistant for that recording runs it again.

@@ -1,11 +1,14 @@
 /*
- * Serves as the entry point for repairs on one Recording. Building the assistant runs the general
- * repair at once, so every archive is signed and gets any missing metadata and mainstream file
- * before an optional repair is chosen. Each public Perform method then builds a fresh repair
+ * Serves as the entry point for repairs on one Recording. Building the first assistant for a
+ * Recording object runs the general repair at once, so every archive is signed and gets any
+ * missing metadata and mainstream file before an optional repair is chosen. Further assistants
+ * for the same Recording object skip that pass unless they are built with forceGeneralRepair set.
+ * Each public Perform method then builds a fresh repair
  * object for the same Recording and runs it, and nothing here limits the order or number of calls.
  * MP3IntegrationInput bundles the three arguments of PerformAudioIntegration. RepairError and its
  * FileMissingRepairError subclass carry problems that the repairs record on the Recording.
  */
+using System.Runtime.CompilerServices;
 using QuanoNex;
 using QuanoNex.FLVOperations;
 
@@ -13,15 +16,46 @@
 {
     public class RepairAssistant
     {
+        // Remembers, per Recording object, whether the general repair has already completed in this
+        // process. Keys are held weakly, so an entry disappears together with its Recording.
+        private static readonly ConditionalWeakTable<Recording, GeneralRepairState> _generalRepairStates =
+            new ConditionalWeakTable<Recording, GeneralRepairState>();
+
         private Recording _recording = null;
 
         public RepairAssistant(Recording recording)
+            : this(recording, false)
+        {
+        }
+
+        public RepairAssistant(Recording recording, bool forceGeneralRepair)
         {
             _recording = recording;
-            // Running the general repair here means the constructor itself writes files into the
-            // archive, and creating a second assistant for the same recording writes the signature
-            // file again.
-            PerformGeneralRepair();
+            // The general repair signs the archive and writes metadata and mainstream files, a full
+            // pass over the archive. It only has to happen once per Recording object, so a later
+            // assistant for the same object skips it unless forceGeneralRepair is set.
+            EnsureGeneralRepair(forceGeneralRepair);
+        }
+
+        private void EnsureGeneralRepair(bool force)
+        {
+            if (_recording == null)
+            {
+                // Nothing to remember without a recording; let the repair fail as it always has.
+                PerformGeneralRepair();
+                return;
+            }
+
+            GeneralRepairState state = _generalRepairStates.GetValue(_recording, key => new GeneralRepairState());
+            lock (state)
+            {
+                if (state.Done && !force)
+                    return;
+
+                PerformGeneralRepair();
+                // Only a pass that finished counts; after an exception the next assistant retries.
+                state.Done = true;
+            }
         }
 
         
@@ -70,6 +104,11 @@
         public Recording Recording
         {
             get { return _recording; }
+        }
+
+        private class GeneralRepairState
+        {
+            public bool Done;
         }
     }
 
